When an image file cannot be read or written, the errors that reach callers are hard to act on. A file that is not an image makes `ReduceImage` and `ImageToBase64` fail with an out-of-memory exception. A missing watermark or source file makes `AddWaterMark` fail with "Parameter is not valid." A failed save, for example to a missing folder or a file that is in use, gives only "A generic error occurred in GDI+."

These failures should name the file involved and say what went wrong: a missing file, an unreadable or unsupported image, or a target that cannot be written.

Also, `AddWaterMark` currently leaves the main bitmap open, and its file locked, when the watermark fails to load. It should release it.

Every public entry point here that touches the disk hands the path straight to GDI+ and lets whatever it throws escape. `ReduceImage` and `ImageToBase64` open their input with `Image.FromFile`. `AddWaterMark` opens both of its inputs with `new Bitmap(path)`. Output is written with `Image.Save(path, format)`. GDI+ is known for poor messages on exactly these paths. `Image.FromFile` reports a file that is not a decodable image as `OutOfMemoryException`. The `Bitmap` constructor reports both a missing file and an undecodable one as an `ArgumentException` reading "Parameter is not valid." `Save` reports a missing directory, a locked target or an encoder refusal as an `ExternalException` with "A generic error occurred in GDI+." None of these messages names the path, and the out-of-memory one points the caller at the wrong kind of problem.

A second, related weakness sits in `AddWaterMark`. The main bitmap and the watermark bitmap are both constructed before the `try`. If the watermark file is missing or corrupt, that constructor throws after `bmpMain` exists, and the `finally` that disposes it never runs. The source file then stays locked until the finalizer gets to it. This matters for the usual reduce-then-watermark flow, where the same file is probably touched again right after.

I want one place that opens an image and one place that saves one, so all entry points report the same way. The opening helper takes the path, a short role word such as "source image" or "watermark", and the actual open call. `AddWaterMark` keeps constructing `Bitmap` and the others keep using `Image.FromFile`. I could have made everything go through `Image.FromFile`, but that can return a `Metafile` for vector files, and the watermark code draws onto its main image with `Graphics.FromImage`, so I keep each caller's existing load call. The helper first checks `File.Exists` and throws `FileNotFoundException` with the path and the role. It then runs the load and turns `OutOfMemoryException` or `ArgumentException` into an `ArgumentException` that says the file is not a valid or supported image. The original exception is kept as the inner exception so nothing is lost.

The saving helper wraps `Save` and catches only `ExternalException`, which needs the `System.Runtime.InteropServices` import. It rethrows as `IOException` naming the target and format and suggesting the two common causes: a missing folder or a file in use. `ImageFormat.ToString()` yields "Jpeg" or "Png" for the built-in formats, which reads well in the message. Other exceptions from `Save`, such as a null format, pass through untouched.

In `AddWaterMark`, the watermark load moves inside the `try`, with the variable starting as null. The `finally` disposes `bmpMain` unconditionally and the watermark only if it was created. The existing comment about locked inputs stays true. The comment on the `finally` is widened to cover the watermark load. `AddWaterMarkMem` and `ReduceImageMem` work on images already in memory and are left alone.

Here are two examples. First, `AddWaterMark("reduced.jpg", "logo.png", ...)` where logo.png does not exist. Today this throws `ArgumentException` "Parameter is not valid." and leaves reduced.jpg locked. Afterwards it throws `FileNotFoundException` "The watermark file 'logo.png' does not exist." and reduced.jpg is released. Second, `ReduceImage("notes.jpg", ...)` where notes.jpg is really text. Today this throws `OutOfMemoryException`. Afterwards it throws `ArgumentException` "The source image file 'notes.jpg' is not a valid image or its format is not supported.", with the original as inner exception.

Callers will notice a few changes. The exception types change for a missing `AddWaterMark` input, from `ArgumentException` to `FileNotFoundException`. They change for undecodable `ReduceImage` and `ImageToBase64` input, from `OutOfMemoryException` to `ArgumentException`. They change for a failed save in `AddWaterMark` and `ReduceImage`, from `ExternalException` to `IOException`. Missing files in `ReduceImage` and `ImageToBase64` were already `FileNotFoundException`; only the message gains the role. Successful calls, including the existing reduce, watermark and base64 usages with valid temp images, produce exactly what they do now. A null path now reaches `File.Exists`, which returns false, so it surfaces as a not-found error rather than `ArgumentNullException`. That is acceptable for an invalid argument.

Tests should pin down each translation. A missing path for each public method should give `FileNotFoundException` containing the path. A text file renamed to .png should give `ArgumentException` with a non-null inner exception. Saving into a nonexistent directory should give `IOException`. For the dispose fix, a test can call `AddWaterMark` with a valid main file and a missing watermark, then delete the main file straight away and expect that to succeed.

@@ -6,6 +6,7 @@
 using Image = System.Drawing.Image;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace ClockInClient.Win.Classes
 {
@@ -114,24 +115,27 @@
         public static void AddWaterMark(String srcFile, String srcWaterMarkFile, String strOutputFile, int xCoord, int yCoord, VerticalAlign va, HorizontalAlign ha, ImageFormat outputFormat)
         {
             //read Main image into bitmap
-            var bmpMain = new Bitmap(srcFile);
-
+            var bmpMain = OpenImage(srcFile, "source image", f => new Bitmap(f));
 
             // Both bitmaps keep their source files locked until disposed, so strOutputFile must
             // not be either input file.
-            Image imgWatermark = new Bitmap(srcWaterMarkFile);
-
-            try
-            {
+            Image imgWatermark = null;
+
+            try
+            {
+                // Loaded inside the try so the main bitmap is released when the watermark cannot be read.
+                imgWatermark = OpenImage(srcWaterMarkFile, "watermark", f => new Bitmap(f));
+
                 AddWaterMarkMem(bmpMain, imgWatermark, xCoord, yCoord, va, ha);
 
 
-                bmpMain.Save(strOutputFile, outputFormat);
+                SaveImage(bmpMain, strOutputFile, outputFormat);
             }
             finally
             {
-                // Disposed also when watermarking or saving throws.
-                bmpMain.Dispose(); imgWatermark.Dispose();
+                // Disposed also when loading the watermark, watermarking or saving throws.
+                bmpMain.Dispose();
+                if (imgWatermark != null) imgWatermark.Dispose();
             }
 
         }
@@ -202,7 +206,7 @@
         {
             // FromFile locks SrcFile until disposal, so TargetFile must differ from SrcFile or the
             // delete below fails.
-            Image sourceImg = Image.FromFile(SrcFile);
+            Image sourceImg = OpenImage(SrcFile, "source image", f => Image.FromFile(f));
             // The second reference lets the finally block see which object is current after
             // ReduceImageMem may replace it.
             Image imgToUpdate = sourceImg;
@@ -212,7 +216,7 @@
 
                 ReduceImageMem(ref imgToUpdate, Width, Height);
                 if (File.Exists(TargetFile)) File.Delete(TargetFile);
-                imgToUpdate.Save(TargetFile, outputFormat);
+                SaveImage(imgToUpdate, TargetFile, outputFormat);
 
 
 
@@ -233,7 +237,7 @@
         /// </summary>
         public static string ImageToBase64(string fileName, ImageFormat format)
         {
-            using (Image image = Image.FromFile(fileName))
+            using (Image image = OpenImage(fileName, "image", f => Image.FromFile(f)))
             {
                 using (MemoryStream m = new MemoryStream())
                 {
@@ -247,6 +251,45 @@
             }
         }
 
+        /// <summary>
+        /// Opens an image file, turning GDI+'s misleading load failures into exceptions that name the file
+        /// </summary>
+        private static T OpenImage<T>(string fileName, string role, Func<string, T> open) where T : Image
+        {
+            if (!File.Exists(fileName))
+                throw new FileNotFoundException(String.Format("The {0} file '{1}' does not exist.", role, fileName), fileName);
+
+            try
+            {
+                return open(fileName);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // Image.FromFile reports an unreadable or unsupported format as out of memory
+                throw new ArgumentException(String.Format("The {0} file '{1}' is not a valid image or its format is not supported.", role, fileName), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // The Bitmap constructor reports the same case as "Parameter is not valid."
+                throw new ArgumentException(String.Format("The {0} file '{1}' is not a valid image or its format is not supported.", role, fileName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves an image to a file, naming the target when GDI+ only reports a generic error
+        /// </summary>
+        private static void SaveImage(Image image, string fileName, ImageFormat format)
+        {
+            try
+            {
+                image.Save(fileName, format);
+            }
+            catch (ExternalException ex)
+            {
+                throw new IOException(String.Format("Could not save the image to '{0}' as {1}; check that the folder exists and the file is not in use.", fileName, format), ex);
+            }
+        }
+
     }
 
 }
